Zooming in on the new inventory item map breaks down at close range. At 1:1000 or closer, the requested scale becomes zero or negative, so users cannot get near enough to place an item precisely. Zooming in should always lead to a valid, closer scale, and zooming out should return to the scale the user came from. Steps at wider scales should stay as they are.

ZoomIn asks the map for its current scale denominator minus 1000, and ZoomOut asks for the same denominator plus 1000. A fixed subtraction suits a map at 1:5000, but nothing ties the result to a usable range. Once the denominator is 1000 or less, the subtraction gives zero or a negative number, which is not a scale at all. The task returned by SetViewpointScaleAsync is also not awaited, so if the control reports the bad value through that task, nothing here notices.

The numbers show it plainly. At 1:5000 the present code targets 4000, which is fine. At 1:1000 it targets 0, and at 1:800 it targets -200. Even just above the limit the behaviour is rough: at 1:1500 the target is 500, a third of the current denominator in one press, and the next press asks for -500. Close range is where someone placing an item most needs the control to work, so this is worth fixing in the arithmetic itself.

The simplest cure would be to clamp the target to some minimum, but that picks an arbitrary closest scale and turns the button into a dead end there. Making every step proportional would also stay positive, yet it would change the jumps at wide scales, which work today. I prefer to keep the 1000 step as long as the target stays at 1000 or above, and to halve the denominator otherwise. At 2000 both rules give 1000, so there is no jump where one takes over from the other. With that, 1:1500 goes to 750, 1:1000 to 500 and 1:800 to 400, while 1:5000 still goes to 4000. Halving a positive denominator keeps it positive however often it is repeated in practice.

ZoomOut has to follow, or the two directions stop undoing each other. If it kept adding 1000, going in from 800 to 400 and back out would land on 1400. Doubling whenever the current denominator is under 1000 is the exact counterpart: 400 returns to 800 and 750 returns to 1500. From 1000 upwards it still adds 1000, so 1:5000 still goes to 6000. This does change zooming out from close range: 1:800 now targets 1600 where it targets 1800 today. That is the price of a consistent round trip, and it makes the steps gentler where the map shows little ground.

The step is now shared by both methods and by the test that switches between the rules, so it deserves a name rather than repeated literals. Tests should pin the targets on both sides of the boundary: 5000, 2000, 1500, 1000 and 800 going in, and 1000, 750 and 400 going out, plus the property that one step in followed by one step out restores the starting scale. Both methods are private and read the map control directly, so that is probably a manual check on the page. If the map view has its own minimum or maximum scale configured, it probably still applies on top of these targets, which is worth confirming during that check.

@@ -42,6 +42,12 @@
         private readonly SimpleLineSymbol _inventoryItemLineSymbol;
         private readonly SimpleLineSymbol _iamsSegmentSymbol;
 
+        /// <summary>
+        /// Scale denominator change for one zoom press. It is also the limit below which ZoomIn
+        /// and ZoomOut halve and double the scale instead, so that the target stays positive.
+        /// </summary>
+        private const double ZoomStep = 1000;
+
         private NewInventoryItemViewModel _viewModel;
 
         protected override void OnNavigatingFrom(Windows.UI.Xaml.Navigation.NavigatingCancelEventArgs e)
@@ -61,15 +67,34 @@
 
         private void ZoomIn()
         {
-            // A smaller scale denominator shows less ground, so subtracting 1000 zooms in: at
+            // A smaller scale denominator shows less ground, so subtracting the step zooms in: at
             // 1:5000 the target becomes 1:4000.
-            MapView.SetViewpointScaleAsync(MapView.MapScale - 1000);
+            var scale = MapView.MapScale;
+            var target = scale - ZoomStep;
+
+            // Close in, a full step would overshoot towards zero or below, so the scale is halved
+            // instead: at 1:800 the target becomes 1:400.
+            if (target < ZoomStep)
+            {
+                target = scale / 2;
+            }
+
+            MapView.SetViewpointScaleAsync(target);
         }
 
         private void ZoomOut()
         {
-            // Adding the same fixed step zooms out, so at 1:5000 the target becomes 1:6000.
-            MapView.SetViewpointScaleAsync(MapView.MapScale + 1000);
+            // Adding the same step zooms out, so at 1:5000 the target becomes 1:6000.
+            var scale = MapView.MapScale;
+            var target = scale + ZoomStep;
+
+            // Scales below the step were reached by halving, so doubling leads back the same way.
+            if (scale < ZoomStep)
+            {
+                target = scale * 2;
+            }
+
+            MapView.SetViewpointScaleAsync(target);
         }
 
         private void DisplayGps()
